Clicking the change-history link in the building form fails with an exception when the building still has no identifier, even after the fetch. This is probably the case for a newly entered record that has not been saved. The user should instead get a short message explaining that there is no history yet and that the building must be saved first. Buildings with an identifier must open their history as they do today.

linkLabel1_LinkClicked adds siaid to FetchAttributes, calls Fetch(false), and then passes Frmobuilding.id.Value straight into the FrmoChangesHistoryForm constructor. The existing comment already admits that reading id.Value throws if the id is still empty after the fetch, yet nothing in the handler deals with that case. An empty id is not a corrupt state: a building that has just been entered probably gets its identifier only when it is saved. So an ordinary click on a link ends in an exception that tells the user nothing useful.

I want to test the id inside the handler, between the fetch and the creation of the history form. Testing before the fetch would be wrong, because the handler requests siaid precisely because the attribute may not be loaded yet. An empty value at that point would not prove that the building lacks an identifier. Disabling the link for such buildings is another option, but the form would then have to re-enable it once the record is saved. A check at click time always looks at the current state and needs no such tracking.

Suppose the identifier is numeric and holds 42. Today the handler opens the history form with "AKUZ.FRMO_building" and 42, and it will do exactly the same afterwards, because the new condition is false and the Run call keeps its arguments. With an empty id, the present code throws at id.Value before any history form is constructed. The new code finds Frmobuilding.id equal to null, shows an information message with an OK button, and returns, so neither id.Value nor Run is reached. I compare with null because id exposes Value and can be empty, so it is probably a nullable type.

The fetch stays where it is, with the same argument, for both kinds of building. Whether Fetch(false) itself copes with a record that was never saved still has to be checked, since the new condition only helps once that call has returned. A form that holds no building at all is a different situation, and I leave it alone: the message about saving would be misleading there. The message text is in English, and its wording should be compared with the captions used elsewhere in the client. FRMOClientModule creates this form with the parameterless constructor, and nothing about that needs to change.

Two comments describe the handler as if it always opened the history form, namely the file header and the method summary, so both have to mention the case without an identifier. A test should pin down two outcomes. A building whose id is empty after the fetch produces the message, no exception and no history form. A building with an id opens the form with the same entity name and the same value as before. It is also worth saving a new building and clicking again, to confirm that the second click reaches the history.

@@ -4,7 +4,8 @@
  * builds the layout, and the CustomInitControls override then gives every control a data path
  * taken from a static member of FRMO_building. Each control is handed to Connect only after its
  * path, and any FormContext or ListContext, has been set. A link label handler fetches the
- * entity's id and opens a change-history form for this record.
+ * entity's id and opens a change-history form for this record, or tells the user that there is
+ * no history yet when the record has no id.
  */
 using System.Windows.Forms;
 
@@ -277,16 +278,31 @@
         /// <summary>
         /// Opens the change history for the building shown in the form. It reads the identifier
         /// from the bound entity, so it depends on DataObjectAtPath holding a FRMO_building.
+        /// A building without an identifier has no history to look up, so in that case the user
+        /// gets a message and no history form is opened.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Adds siaid to the entity's fetch attribute list and then fetches. This requests the
-            // id before id.Value is read on the next line.
+            // id before it is examined below.
             Frmobuilding.FetchAttributes.Add(AKUZ.Entities.FRMO_building.siaid);
             Frmobuilding.Fetch(false);
+
+            // The id is checked only after the fetch, because before it an empty id may just mean
+            // that the attribute has not been loaded.
+            if (Frmobuilding.id == null)
+            {
+                MessageBox.Show(
+                    this,
+                    "This building has no identifier yet, so it has no change history. Save the building first.",
+                    "Change history",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
             // The history form receives the entity name as the string "AKUZ.FRMO_building"
-            // together with the id. Reading id.Value throws if the id is still empty after the
-            // fetch.
+            // together with the id, which is known to be filled at this point.
             PriteTra.Processes.UI.OpenFormProcess.Run(new FrmoChangesHistoryForm("AKUZ.FRMO_building", Frmobuilding.id.Value), true);
         }
     }
